Registry values that use environment variables, such as "%ProgramFiles%\App\app.exe" or "%TEMP%\chime.wav", are never checked today. The general value check and the sound scheme scan both need a drive root or a colon, and an unexpanded value has neither, so a missing file behind such a value is silently passed over. I want an opt-in setting on the scanner that resolves environment variables in the values before they are checked. Findings should still show the value as it is stored in the registry. With the setting off, results must stay exactly as they are now.

Both entry points that look at raw registry strings have the same blind spot. In CheckValuePath the value goes straight into CleanPath, and then IsOnKnownDrive decides whether anything can be reported at all. The existing comment already admits that unexpanded "%VAR%\..." paths are never reported. In ScanSoundSchemes the gate comes even earlier: ContainsColon(value2) has to be true before CleanPath is called, and a value such as "%TEMP%\chime.wav" contains no colon.

CleanPath does not rescue these values. It falls through to TryKeepOnly, and TryKeepOnly only expands variables inside its IsPathCandidate branch, which needs a colon and "temp". Take "%ProgramFiles%\App\app.exe" pointing at a missing file. Today TryKeepOnly upper-cases it to "%PROGRAMFILES%\APP\APP.EXE" and returns it unchanged, because it has no colon. IsOnKnownDrive then finds no colon and returns false, so CheckValuePath reports nothing, whether or not the file exists.

I want expansion to happen before any of that, and only when the user asks for it. I'll add a public bool property, ExpandValueVariables, to the scanner. It defaults to false. The scanner is already created and held as a public field by the window's view model, so the UI can set the property without any change to how MainScan calls ScanSoundSchemes() or how the other parts call ScanKeyValues and CheckValuePath. Their signatures stay as they are. A new optional parameter on CheckValuePath and ScanKeyValues would have been the alternative, but then every caller that wants the behaviour would have to pass it, and the sound scheme scan takes no parameters at all. A scanner-wide switch matches the existing ScanEmptyValue setting, which CheckValuePath already reads in the same way.

The expansion lives in one small private helper, ExpandValueForScan. It returns the value unchanged when the option is off, when the value is null or empty, or when it has no "%". Otherwise it returns System.Environment.ExpandEnvironmentVariables of the value. The file already has a private ExpandEnvironmentVariables wrapper, but I deliberately don't use it. That wrapper passes a StringBuilder of 255 and a size of 255 to ExpandEnvironmentStrings, so a path that grows past 255 characters after expansion would not come back whole. In a scanner whose job is to say "this file is missing", a cut-short path becomes a false finding. The framework method has no such limit, and using it leaves the older wrapper and its use inside TryKeepOnly untouched. The helper catches and logs its own exceptions and then returns the input, the same pattern that helpers such as FileExists and IsPathCandidate follow. I name the type as System.Environment to match how the file writes System.Exception, and to avoid any clash with a member of the class or its base.

In CheckValuePath the call becomes CleanPath(ExpandValueForScan(sValue), 0). sOriginalValue is still captured before that point, so the finding keeps showing what the registry holds, not the expanded or cleaned form. I'll widen that comment to say "expanded or cleaned". The empty-value branch still tests sValue.Length before any expansion, so its behaviour does not move. I'll also correct the comment about unreported "%VAR%\..." values: with the option on, they are now only unreported when the variable is unknown.

Here is the same example with the option on. Assume ProgramFiles is "C:\Program Files". Then "%ProgramFiles%\App\app.exe" becomes "C:\Program Files\App\app.exe". Inside CleanPath, any regex match is rejected because FileExists fails for the missing file, so TryKeepOnly runs. The path has a colon but no "temp", so TryKeepOnly returns it upper-cased as "C:\PROGRAM FILES\APP\APP.EXE". IsOnKnownDrive takes "C:\" as the root, which matches a logical drive. Then either the compound-extension branch or the bCheckPath branch finds no file and no directory. The finding is added with the value name and the original "%ProgramFiles%\App\app.exe" as data. If the file does exist, nothing is reported, exactly as with a literal drive path.

In ScanSoundSchemes, value2 is passed through the helper right after ReadString, before the length and colon checks. Everything after that stays as it is, including the IsPathCandidate requirement. So within sound schemes the new setting only helps values whose expanded form contains "temp". For example, "%TEMP%\chime.wav" expands to a path under the user's Temp folder, passes ContainsColon, passes IsOnKnownDrive and IsPathCandidate, and is reported when the file is gone. A value like "%SystemRoot%\Media\ding.wav" now gets a colon, but it is still filtered out by the "temp" test, the same as a literal "C:\Windows\Media\ding.wav" is today. Loosening that filter would be a separate policy decision, and I am not making it here. The sound scan reports the cleaned path s, and after this change s is the cleaned form of the expanded value. I'll adjust that comment so it no longer claims value2 is simply what was read.

Unknown variables need no special handling. The framework leaves "%NOSUCHVAR%\x.wav" as it is, so the value keeps failing the colon or drive test and is skipped, as it is today. The null case also stays as it is. If ReadString ever returned null, the helper hands null back and the following value2.Length throws inside the same try block that catches it today.

One caveat goes into the property's doc comment. Variables are resolved in the scanner's own process environment. A 32-bit scanner on 64-bit Windows probably sees ProgramFiles as the x86 folder, so values meant for the 64-bit folder could resolve to the wrong place. This is one reason the option stays off by default rather than becoming the new behaviour. The same applies to HKLM values that use per-user variables: they resolve against the user who runs the scan.

Since expansion runs before CleanPath, an expanded path that happens to contain "temp" now follows TryKeepOnly's trimming and quote-stripping logic like any literal path would. TryKeepOnly's own late expansion then simply finds no "%" left. There is one double-expansion edge: a variable whose value itself holds "%...%" would be expanded once by the framework and possibly once more inside TryKeepOnly. Windows itself does not expand variables recursively, so such registry values are unusual, and the second pass only affects candidate paths.

Only comments need to follow the new behaviour. The file header gets a sentence saying expansion can happen before CleanPath. The ScanSoundSchemes summary and the CheckValuePath summary each get a short note about the option, and the in-body comments get corrected as described. No exclusion lookups, no AddFinding arguments and no cancellation paths change.

A test should pin several things. With ExpandValueVariables false, a "%VAR%" value produces no finding in either method, as now. With it true, CheckValuePath reports a missing "%VAR%\..." file and carries the unexpanded string as data. An existing file behind a variable is not reported. An unknown variable produces nothing. In the sound scan, an expanded path without "temp" is still not reported.

@@ -1,9 +1,10 @@
 /*
  * Scans registry values for paths that point to files that no longer exist and reports each one
  * through AddFinding. ScanSoundSchemes walks the current user's sound schemes; ScanKeyValues and
- * CheckValuePath check any single key for its callers. Raw registry strings go through CleanPath
- * first, which strips arguments, quotes and trailing text and expands variables. Only then do the
- * known-drive, file and directory checks run. The methods share the _cLightning registry reader,
+ * CheckValuePath check any single key for its callers. When ExpandValueVariables is set, raw
+ * registry strings holding "%" first have their environment variables expanded. They then go
+ * through CleanPath, which strips arguments, quotes and trailing text and expands variables. Only
+ * then do the known-drive, file and directory checks run. The methods share the _cLightning registry reader,
  * the background worker whose CancellationPending flag stops loops, and the sLogicalDrives,
  * sCompoundExtensions and rgxFilePath fields. Each method catches and logs its own exceptions, so
  * a failure in one lookup does not end the caller's scan.
@@ -23,7 +24,17 @@
     public partial class MainScanner : cCleanerBase
     {
         /// <summary>
+        /// When true, registry values that hold environment variables, such as
+        /// "%ProgramFiles%\App\app.exe", are expanded before they are cleaned and checked. When
+        /// false, such values have no drive root and are never reported. Variables are resolved in
+        /// the scanner's own process environment, so a 32-bit scanner on 64-bit Windows probably
+        /// sees the x86 folders for variables like ProgramFiles. Defaults to false.
+        /// </summary>
+        public bool ExpandValueVariables { get; set; }
+
+        /// <summary>
         /// Scans the sound scheme entries of the current user for values that point to missing files.
+        /// Values holding environment variables are expanded first when ExpandValueVariables is set.
         /// Stops when the background worker is cancelled.
         /// </summary>
         private void ScanSoundSchemes()
@@ -54,6 +65,9 @@
                                 foreach (string value in _cLightning.EnumValues(cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER, k + @"\" + s3))
                                 {
                                     string value2 = _cLightning.ReadString(cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER, k + @"\" + s3, value);
+                                    // With ExpandValueVariables set, "%TEMP%\chime.wav" becomes a
+                                    // full path here, so it can pass the colon check below.
+                                    value2 = ExpandValueForScan(value2);
 
                                     // On cancellation, break leaves only the value loop. The
                                     // remaining third-level keys of this scheme are still
@@ -63,7 +77,8 @@
                                     {
                                         // Only non-empty values holding a colon are treated as
                                         // paths, such as "C:\Media\ding.wav". Values like
-                                        // ".Default" or "" are passed over.
+                                        // ".Default" or "", and "%VAR%\..." left unexpanded, are
+                                        // passed over.
                                         if (value2.Length > 0 && ContainsColon(value2)) // is it a real file path?
                                         {
                                             s = CleanPath(value2, 0);
@@ -75,8 +90,8 @@
                                             if (IsOnKnownDrive(s) && !FileExists(CleanPath(s, 0)) && IsPathCandidate(s))
                                             {
 
-                                                // The cleaned path s is reported here, not the raw
-                                                // value2 that was read from the registry.
+                                                // The cleaned path s is reported here, not value2
+                                                // as read from the registry (or as expanded).
                                                 AddFinding(cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER, k + @"\" + s3, value, s, REG_RESULT_TYPE.SoundStart);
                                             }
                                         }
@@ -109,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value with its environment variables expanded when ExpandValueVariables is
+        /// set and the value holds a "%". Otherwise, or when expansion fails, the value is returned
+        /// unchanged. Unknown variables stay as they are, so "%NOSUCHVAR%\x.wav" comes back as it
+        /// went in.
+        /// </summary>
+        private string ExpandValueForScan(string strValue)
+        {
+            string strResult = strValue;
+            try
+            {
+                // The framework call is used instead of ExpandEnvironmentVariables, whose
+                // 255-character buffer would not return a longer expanded path whole and could make
+                // an existing file look missing.
+                if (ExpandValueVariables && !string.IsNullOrEmpty(strValue) && strValue.Contains(@"%"))
+                {
+                    strResult = System.Environment.ExpandEnvironmentVariables(strValue);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                GlobalObjects.AppLogger.LogException("ExpandValueForScan", exception);
+            }
+            return strResult;
+        }
+
 
 
         /// <summary>
@@ -170,6 +211,7 @@
 
         /// <summary>
         /// Checks the path held by a registry value and reports the value when the file it names is missing.
+        /// Environment variables in the value are expanded first when ExpandValueVariables is set.
         /// </summary>
         internal void CheckValuePath(string sValue, cRegMainLight.ROOT_KEY hKey, string subKey, string sValueName,
             REG_RESULT_TYPE resultType, bool bCheckPath = true, bool checkEmptyValue = false,
@@ -179,13 +221,16 @@
             try
             {
                 // The raw string is kept so the finding shows what the registry actually holds,
-                // not the cleaned form.
+                // not the expanded or cleaned form.
                 string sOriginalValue = sValue;
                 if (sValue.Length != 0)
                 {
-                    sValue = CleanPath(sValue, 0);
+                    // With ExpandValueVariables set, "%VAR%\..." is expanded first, so a value
+                    // such as "%ProgramFiles%\App\app.exe" is checked at its real location.
+                    sValue = CleanPath(ExpandValueForScan(sValue), 0);
                     // Paths whose root is not a known drive are never reported. This covers
-                    // relative names, unexpanded "%VAR%\..." and strings starting with a quote.
+                    // relative names, "%VAR%\..." left unexpanded (option off or unknown
+                    // variable) and strings starting with a quote.
                     if (IsOnKnownDrive(sValue))
                     {
                         // Paths with a compound extension are checked for the file only. This
